The volume test in the options menu tests starts a whole game for each of its three rows, and every row walks the menus again just to look at one final value. The two music rows even repeat the same first three selects. This makes the slowest part of the test run three times for very little extra coverage. Please make the volume coverage cost one game start and fewer key presses. Nothing checked today may be lost. Since the selects are being pressed anyway, each level passed through should be checked too, for both music and effects.

The volume test is a theory with three rows: music after three selects, music after four, and effects after one. Each row calls OpenOptions, which builds a new GameHarness with its own copy of Content and ticks until the main menu is on top. Only then does the row enter SOUND, press a few keys and compare one number. The work that matters is tiny next to what is spent getting there.

The start-up is probably the dominant cost, because it copies a folder and runs the game through its opening screens, whereas the header puts a press at two frames. I have not measured it, so I rely on the shape of the code and not on a figure. The waste is plain without a timing: the second music row repeats everything the first does and adds one more select, so the first row's state is simply a point the second passes through.

Counting the keys from SOUND onwards makes this concrete. Choose with one down is a Down and an Enter, so three rows spend six presses entering the screen. The music rows then use three and four Enters, and the effects row uses a Down and an Enter, nine more. That is fifteen presses, or thirty frames, on top of three game starts and three walks to the options menu.

The sequence fits one game. I enter SOUND once with two presses, select music four times, move down once and select effects twice. That is nine presses, eighteen frames, and one start. Stopping effects after a single select would cost eight, but the extra one buys a check that is missing today, namely that effects rise by a tenth after wrapping.

Taking the music entry with its starting level of 0.7, the present first row presses Enter three times and compares only the last value with 1.0, and the second row starts again and compares only the fourth value with 0. With the new lines the same four selects are compared with 0.8, 0.9, 1.0 and 0 in turn. A step that was wrong early but happened to land on full would pass the old rows and fail now. For effects, starting at 1, the present row checks 0 after one select; the new lines check 0 and then 0.1.

The comparison after each select belongs in a small helper, ExpectLevels, which takes a way to read the volume and the expected levels. Music is read from MediaPlayer.Volume and effects from the screen manager, so the helper needs a delegate and not a value; a value passed in would be read once, before any select. Func brings in the System namespace, the only new import. The helper presses Enter once per level, so the number of selects can never drift from the list of expectations.

I considered sharing one harness across the whole class, which would save more starts. The comment in OpenOptions rules that out: a fresh copy of Content is what keeps settings saved by one test away from another. I also considered chaining different option screens in one game, but that depends on where the selection stands after backing out, and I would have to check that first. Staying on the sound screen needs neither assumption, since the selects and the Down happen on the same list, as they do in the present rows.

Sharing a game does bring one new risk: a select on one entry could move the other volume, and the order of the walk could hide it. So I take the effects level before the music selects and require it to be unchanged afterwards, and I require music to remain at 0 once effects have been stepped. Reading the effects level first, instead of writing 1 again, keeps that check about independence; the starting level is already implied by the wrap to 0 on the first effects select.

There is a price in reporting. Three rows fail separately, while one fact stops at its first wrong level, so a broken music step hides the effects result until it is fixed. I accept that, because the expected number in the failure message says which step went wrong: the music levels are all different, and so are the two effects levels. The test keeps its name, though its three parameterised entries become a single one in the test list. Anything that selects a row by its arguments would need to follow, though that seems unlikely.

The tolerance stays at three decimals. It matters more now, since repeated additions of a tenth in single precision need not land exactly on 0.8 or 0.9. The header and the comment in OpenOptions should also state the cost rule, so that the next person adding a sound case extends the walk instead of adding a row with its own game. What the test must pin down is each level in order, both wraps, and that neither entry disturbs the other.

@@ -4,7 +4,11 @@
  * navigate by pressing Down a given number of times and then Enter, and each press costs two
  * frames. The persistence tests back out with Escape and then build a second Start in the same
  * current folder. That second game must pick up the config the first one wrote.
+ * Every harness copies Content and runs up to the main menu, which is far more work than a few
+ * presses. Cases that can follow one another on the same screen therefore share one game and
+ * check each state on the way.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -19,7 +23,8 @@
         static GameHarness OpenOptions()
         {
             // Each test gets a fresh copy of Content, so changes saved by one test never reach
-            // another.
+            // another. This is the costly part of a test: call it once per test, and do not turn
+            // steps along one screen into theory rows, since each row would start its own game.
             GameHarness game = new GameHarness((ref GameConfig c) => { c.DeveloperMode = true; });
             game.TickUntil(() => game.Top<MainMenuScreen>() != null, what: "main menu");
             // Two downs from the first entry select the third, Options.
@@ -34,6 +39,19 @@
             for (int i = 0; i < downs; i++)
                 game.Press(Keys.Down);
             game.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Selects the current entry once per expected level and checks the volume after each select.
+        /// </summary>
+        static void ExpectLevels(GameHarness game, Func<float> volume, params float[] levels)
+        {
+            foreach (float level in levels)
+            {
+                game.Press(Keys.Enter);
+                // Three decimals absorb the rounding of repeated tenths.
+                Assert.Equal(level, volume(), 3);
+            }
         }
 
         [Fact]
@@ -92,25 +110,30 @@
             }
         }
 
-        /// <summary>Music starts at 0.7 and effects at 1: each select adds a tenth, past full it wraps to 0.</summary>
-        [Theory]
-        [InlineData(0, 3, 1.0f)]
-        [InlineData(0, 4, 0f)]
-        [InlineData(1, 1, 0f)]
-        public void VolumeStepsByATenthAndWrapsToSilence(int entry, int selects, float volume)
+        /// <summary>
+        /// Music starts at 0.7 and effects at 1: each select adds a tenth, past full it wraps to 0.
+        /// One game serves both entries.
+        /// </summary>
+        [Fact]
+        public void VolumeStepsByATenthAndWrapsToSilence()
         {
-            // Traces per row: music 0.7 + 3 × 0.1 = 1.0; a fourth select wraps to 0; effects start
-            // at 1, so one select wraps to 0.
             using (GameHarness game = OpenOptions())
             {
                 Choose(game, 1);                                // SOUND
-                for (int i = 0; i < entry; i++)
-                    game.Press(Keys.Down);
-                for (int i = 0; i < selects; i++)
-                    game.Press(Keys.Enter);
-                // Entry 0 is music, read from MediaPlayer.Volume; entry 1 is effects, read from
-                // the screen manager. Both are compared to three decimals.
-                Assert.Equal(volume, entry == 0 ? MediaPlayer.Volume : game.Screens.soundfxvolume, 3);
+                float effects = game.Screens.soundfxvolume;
+
+                // Entry 0 is music, read from MediaPlayer.Volume: three selects fill it from 0.7,
+                // the fourth wraps to 0.
+                ExpectLevels(game, () => MediaPlayer.Volume, 0.8f, 0.9f, 1.0f, 0f);
+                // The music selects must leave the effects alone.
+                Assert.Equal(effects, game.Screens.soundfxvolume, 3);
+
+                // Entry 1 is effects, read from the screen manager: it starts full, so the first
+                // select wraps to 0 and the second steps up again.
+                game.Press(Keys.Down);
+                ExpectLevels(game, () => game.Screens.soundfxvolume, 0f, 0.1f);
+                // And the effects selects must leave the music silent.
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
             }
         }
     }
